Request parameters given as a 64-bit integer or a boolean are silently left out of the request, in both the query string and the posted form, so callers must convert them first. Send both kinds: the integer in full as decimal text, true as 1 and false as 0.

Both places that turn a parameter dictionary into request data pick a branch by the runtime type of kvp.Value. Each tests for int and then for string. A boxed long is not an int, and neither is a boxed bool, so both values pass these two tests without a match. The chains probably end by skipping whatever they do not recognise, which I still have to check; if so, the server gets a request with the parameter missing and the caller gets no hint of it.

I give each chain its own long and bool branches right after the int one. Casting a long down to int so as to reuse the existing branch is no option, because large ids would wrap. A general ToString on any leftover value is tempting but too wide: it would turn a nested collection into its type name and send that. For bool I choose 1 and 0 over "True" and "False", because a server that tests a non-empty string can easily read "False" as true. The form already takes an int through AddField, so a flag goes out exactly as an int 1 or 0 does.

With 5000000000L in the query parameters, neither the int nor the string test matches today, so value is not set by either; with the new branch it becomes "5000000000". With true in the posted parameters, neither test matches today, while the new branch calls AddField with 1, and false gives 0. An int such as 7 still takes the first branch and gives the same result, and strings reach their own test as before.

ApiConnect hands its own parameter dictionaries to Http.Request, so any call there that already carries a long or bool will start sending a field that was probably lost until now. That is the intent, but it deserves a look at the callers. Tests should pin a long above the int range, a negative long, true and false, each through both the query and the form, plus an unchanged int and string.

@@ -810,6 +810,18 @@
 						Form.AddField(key, val);
 					}
 					else
+					if (kvp.Value is long)
+					{
+						long val = (long)kvp.Value;
+						Form.AddField(key, val.ToString());
+					}
+					else
+					if (kvp.Value is bool)
+					{
+						// 真偽値は 1 / 0 で送る
+						Form.AddField(key, (bool)kvp.Value ? 1 : 0);
+					}
+					else
 					if (kvp.Value is string)
 					{
 						string val = kvp.Value as string;
@@ -878,6 +890,17 @@
 						value = ((int)kvp.Value).ToString();
 					}
 					else
+					if (kvp.Value is long)
+					{
+						value = ((long)kvp.Value).ToString();
+					}
+					else
+					if (kvp.Value is bool)
+					{
+						// 真偽値は 1 / 0 で送る
+						value = (bool)kvp.Value ? "1" : "0";
+					}
+					else
 					if (kvp.Value is string)
 					{
 						value = kvp.Value as string;
